When a player with too many cards opens the card box level-up scene from the warning and comes back, the over-limit screen asks again whenever the overflow remains, even if nothing has changed. The player gets the same pop-up with the same two numbers, although backing out already answered it. Coming back with both the card count and the maximum unchanged should close the screen instead. If either number has moved and there is still an overflow, ask again with the new numbers. Decide this only once the scene transition is over, and hide the header menu immediately on return.

The return from the level-up scene is handled entirely in OnTopSceneChanged. When this scene is on top again and the state is WaitCardBoxLevelUp, the code looks at one thing, MachikoroClient.ViewModel.IsCardOverflow. If it is set, StartConfirm runs and the pop-up opens; if it is not, OnBack closes the scene. There is no third outcome, and nothing in that branch knows what the player did in between.

That makes the overflow flag stand in for a question it cannot answer. It says whether there are too many cards now, not whether anything has happened since the player was last asked. A player who looks at the level-up scene, decides against it and backs out still has the overflow, so the code treats that player exactly like one who upgraded and came up short.

Take a player with 55 cards and a maximum of 50. The pop-up is built from 55 and 50, the player accepts, looks at the level-up scene and returns without upgrading. Under the present lines IsCardOverflow is still true, so StartConfirm formats 55 and 50 into the same text entry and shows the same window again. Under the new lines the counts read on return are 55 and 50, they match the ones last asked about, and OnBack is called instead.

Now let the same player raise the maximum to 52. There is still an overflow, but the pair is 55 and 52, which differs from 55 and 50, so StartConfirm runs and the message carries the new maximum. That question is worth asking, because the player is evidently working on the problem and may want another step. If the maximum goes to 60, the overflow is presumably gone and the scene closes, which is what the present branch does as well.

The rule I want is therefore simple: do not repeat a question that would read exactly the same. The pop-up text has two variable parts, CardCount and MaxCardCount, so those two values are what I need to remember. I compare both, not just one. Levelling up the card box most likely moves the maximum and leaves the card count alone, so a check on the card count only would throw out players who did upgrade. A check on the maximum only would miss a card count that changed by some other route.

StartConfirm is the right moment to record the pair, since that is where the numbers are put in front of the player. Taking them later, when the level-up scene is created, would compare against a reading the player may never have seen. I keep the two values in a small struct, CardCounts, and build the message from the stored pair itself, so the remembered numbers and the displayed numbers cannot drift apart. The text key and the order of the format arguments stay as they are.

One alternative is to count how often the question has been asked and give up after some number of rounds. That needs an arbitrary limit, and it would cut off a player who upgrades one small step at a time. Another is to have the level-up scene report whether an upgrade took place. That is more explicit, but it ties two scenes together for something this view can work out from values it already reads.

The second part of the change is when the decision is taken. At present it happens inside the OnTopSceneChanged callback, which may well run while the scene change is still animating. The opening question is probably held back until the transition manager is ready, and I want the return to follow the same rule, particularly now that returning will more often close the scene. So the callback only moves to a new state, ReturnFromCardBoxLevelUp, and Tick does the rest once Engine.TransitionManager.IsReady is true.

Going through Tick also fits the shape of the class, which already runs its states from a switch there. That switch sits behind the check that this scene is on top, so if something else covers the scene during the wait, the decision simply holds until the scene is on top again. A second OnTopSceneChanged call in that period does nothing, because its condition asks for WaitCardBoxLevelUp and the state has moved on.

Waiting has one side effect to deal with. StartConfirm hides the header menu, and today that happens in the callback itself when the overflow remains. If everything moved to Tick, a header menu left up by the level-up scene could linger through the transition. I therefore hide it in the callback. The same lookup and check already appear in both Uninit and StartConfirm, and a third use is enough reason to give them one method, HideHeaderMenu. When the scene is about to close, the header now goes away on the return and not only in Uninit, which I consider harmless.

Closing needs care, because a state that runs from Tick can run more than once. If the state stayed at ReturnFromCardBoxLevelUp, each further Tick before the scene is gone would call OnBack again. The callback made that call once per return, and I keep it to once by setting the state to None first. When the question is asked again, StartConfirm sets Confirm itself, so that path needs nothing extra.

The view is registered as one instance at start-up, so the remembered pair probably survives from one visit to the next. That does no damage: the pair is only compared in ReturnFromCardBoxLevelUp, that state is only entered from WaitCardBoxLevelUp, and reaching that requires StartConfirm to have run and overwritten the pair. The constructor stays parameterless, so the registration keeps working untouched. The new state, struct and methods are all private to the view.

There is one coincidence the comparison cannot detect: a player who loses a card and gains another ends up with the same two numbers. I accept that, since the question would again be word for word the one already answered. What I would still check in the running client is that both counts are refreshed by the time the transition is over, because a stale maximum after an upgrade would look like no change at all.

A test should pin down the three outcomes of the return: 55 of 50 unchanged closes the scene without a pop-up, 55 of 52 after 55 of 50 asks again with 55 and 52, and a cleared overflow flag closes it. It should also hold the transition manager in a not-ready state for a few ticks and verify that neither the pop-up nor OnBack occurs until it is ready, that the header menu is already hidden in that time, and that OnBack is called exactly once. The comments describing the state order and the return need to change with the code, since they promise a repeated question for any remaining overflow.

@@ -3,7 +3,9 @@
  * pop-up whether to open the card box level-up scene. Tick runs a small state machine, but only
  * while this scene is on top. In Confirm it polls the pop-up. In ReqCardBoxLevelUp it creates the
  * other scene once. WaitCardBoxLevelUp idles until OnTopSceneChanged finds this scene on top
- * again; it then asks again if the client still reports a card overflow, and leaves if not.
+ * again. ReturnFromCardBoxLevelUp then waits for the transition to end and decides: it asks again
+ * if the client still reports a card overflow and the counts differ from the ones last asked
+ * about, and leaves otherwise.
  */
 namespace UiScene
 {
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// The order of work is None (nothing to do), Confirm (pop-up open), ReqCardBoxLevelUp
-        /// (create the level-up scene on the next tick) and WaitCardBoxLevelUp (idle until this
-        /// scene is on top again).
+        /// (create the level-up scene on the next tick), WaitCardBoxLevelUp (idle until this
+        /// scene is on top again) and ReturnFromCardBoxLevelUp (ask again or leave, once the
+        /// transition is over).
         /// </summary>
         enum State
         {
@@ -25,6 +28,28 @@
             Confirm,
             ReqCardBoxLevelUp,
             WaitCardBoxLevelUp,
+            ReturnFromCardBoxLevelUp,
+        }
+
+        /// <summary>
+        /// The two numbers shown in the pop-up, kept together so that a later reading can be
+        /// compared with the one the player has already answered.
+        /// </summary>
+        struct CardCounts
+        {
+            public readonly int Current;
+            public readonly int Max;
+
+            public CardCounts(int current, int max)
+            {
+                this.Current = current;
+                this.Max = max;
+            }
+
+            public bool IsSameAs(CardCounts other)
+            {
+                return this.Current == other.Current && this.Max == other.Max;
+            }
         }
 
         OverMaxCardNumMenuViewModel viewModel;
@@ -36,6 +61,12 @@
         /// pop-up and set Confirm.
         /// </summary>
         State currentState = State.Confirm;
+
+        /// <summary>
+        /// The counts the player was last asked about. StartConfirm sets them each time it shows
+        /// the pop-up.
+        /// </summary>
+        CardCounts askedCounts;
 
         protected override bool Init(bool isFirstFrame)
         {
@@ -59,19 +90,13 @@
 
         protected override void OnTopSceneChanged(bool isTopScene)
         {
-            // This only reacts on the return to the top after ExecStateReqCardBoxLevelUp. If
-            // IsCardOverflow is still set, the same question is asked again; if not, the scene
-            // closes.
+            // This only reacts on the return to the top after ExecStateReqCardBoxLevelUp. Tick
+            // decides what happens next, once the transition is over. The header menu is hidden
+            // right away so that it does not stay up during that wait.
             if (isTopScene && currentState == State.WaitCardBoxLevelUp)
             {
-                if (MachikoroClient.ViewModel.IsCardOverflow)
-                {
-                    StartConfirm();
-                }
-                else
-                {
-                    OnBack();
-                }
+                HideHeaderMenu();
+                currentState = State.ReturnFromCardBoxLevelUp;
             }
         }
 
@@ -90,6 +115,9 @@
                         ExecStateReqCardBoxLevelUp();
                         break;
                     case State.WaitCardBoxLevelUp:
+                        break;
+                    case State.ReturnFromCardBoxLevelUp:
+                        ExecStateReturnFromCardBoxLevelUp();
                         break;
                 }
             }
@@ -123,11 +151,7 @@
                 this.homeMenu.OverMaxCardNumMenuRoot.HideMenu();
             }
 
-            var globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-            if (globalMenu != null)
-            {
-                globalMenu.HeaderMenuRoot.HideMenu();
-            }
+            HideHeaderMenu();
         }
 
         /// <summary>
@@ -148,22 +172,31 @@
         {
             // The current and maximum counts are passed as format arguments to the text entry. The
             // second button's label is replaced with another entry.
-            int cardCount = MachikoroClient.ViewModel.CardCount;
-            int maxCount = MachikoroClient.ViewModel.MaxCardCount;
-            string message = ResourceManager.CommonTextTable.GetFormatText("CardCountOVerMax", cardCount, maxCount);
+            askedCounts = ReadCardCounts();
+            string message = ResourceManager.CommonTextTable.GetFormatText("CardCountOVerMax", askedCounts.Current, askedCounts.Max);
             UI.PopUpInfo popInfo = new UI.PopUpInfo(EPopUpLayout.Button2, message);
             popInfo.btnInfos[1].text = ResourceManager.CommonTextTable.GetText("CardCountOVerMaxSelect1");
             // The pop-up is shown as the Error window type, so ExecStateConfirm must query that
             // same type.
             EngineSingleton<UIManager>.Instance.ShowPopUpWindowForError(popInfo, false, false);
 
+            HideHeaderMenu();
+
+            currentState = State.Confirm;
+        }
+
+        private CardCounts ReadCardCounts()
+        {
+            return new CardCounts(MachikoroClient.ViewModel.CardCount, MachikoroClient.ViewModel.MaxCardCount);
+        }
+
+        private void HideHeaderMenu()
+        {
             var globalMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
             if (globalMenu != null)
             {
                 globalMenu.HeaderMenuRoot.HideMenu();
             }
-
-            currentState = State.Confirm;
         }
 
         void ExecStateConfirm()
@@ -197,5 +230,31 @@
             // second time.
             currentState = State.WaitCardBoxLevelUp;
         }
+
+        /// <summary>
+        /// Decides what follows the level-up scene. The question is only repeated when it would
+        /// show other numbers than last time; coming back with the same counts is taken as a no.
+        /// </summary>
+        void ExecStateReturnFromCardBoxLevelUp()
+        {
+            // As in FadeIn, nothing is decided while the transition manager is not ready.
+            if (!Engine.TransitionManager.IsReady)
+            {
+                return;
+            }
+
+            // Both counts matter: a larger card box changes only the maximum.
+            bool isChanged = !ReadCardCounts().IsSameAs(askedCounts);
+            if (MachikoroClient.ViewModel.IsCardOverflow && isChanged)
+            {
+                StartConfirm();
+            }
+            else
+            {
+                // Setting None first keeps the next Tick from calling OnBack a second time.
+                currentState = State.None;
+                OnBack();
+            }
+        }
     }
 }
